The entity job tests open the source picker of the DNA edit form and the parent picker of the worm edit form only to cancel them. Choosing a different batch there and saving is never covered, although that is what people open those pickers for. The cancel checks are also weaker than they look: if the button opened no picker at all, they would still pass. Cover a confirmed choice in both forms, including which batches list the DNA or the worm afterwards, and make a test fail when a picker or text dialog it means to answer never appears.

The DNA and worm jobs each open an edit form once, and in both cases the action handed to InEditForm is a CancelPick. After the save, the reloaded DNA must still have strain.ID as its source and the reloaded worm must still have n2.ID as its parent. That pins down the harmless half of the picker. The half that changes data, where a batch is chosen and the form stores it, is exercised through a form only for plasmids, where InPlasmidForm answers the selector with the parent's name.

The cancel checks have a hole of their own. CancelPick sets up a Dialogs scope whose Act cancels whatever form turns up, calls the button's handler and returns. Nothing records whether a form turned up. Answer has the same shape: it hands act to a Dialogs scope, runs the action and leaves.

Take the DNA from MG1655 and suppose cmdSourceBatch_Click stopped opening anything. Under the present lines the call returns, the save writes the form back with its source untouched, the reload gives strain.ID and the test passes, even though the picker is dead. With a flag that is set when Act receives a form, the same run leaves the flag false, and the helper fails right after the click with a message saying that no dialog was opened.

I want that check in one place, because both Answer and CancelPick need it. A small helper, OnDialog, takes what to do with a dialog and the action that should open it, keeps the Dialogs scope around the action alone as now, and asserts the flag once the scope has ended. Answer passes its existing act through it, and CancelPick passes the cancelling lambda. The assertion belongs after the scope rather than inside Act, because throwing while a modal form is open could leave that form in an awkward state.

I check that at least one dialog appeared, not that exactly one did. Whether Dialogs hands the same form to Act more than once would still have to be checked, and a count could then fail for reasons that have nothing to do with the form under test. The hole I care about is zero, and a boolean closes it without resting on how the scope finds its forms.

For the confirmed choice I add Pick, which takes the form, the button and the batch, and answers the selector with the batch's name. It sits beside CancelPick with the same leading parameters, so a test reads as a pick followed by a cancelled pick. InPlasmidForm already does exactly this by hand with parent.Name, so it should use Pick too; the button it chooses for a plasmid or a vector parent and the text it types stay the same. The alternative is to write Answer calls straight into the two tests, but that spreads the same wiring over three places.

InEditForm needs one adjustment. Its save runs bare, whereas InPlasmidForm runs the save inside a Dialogs scope so that messages are handled there. So far the edit forms have been saved only with their links unchanged. Once a different source or parent is saved, a form may well ask for confirmation, and an unanswered message box would probably stall the run. Putting the save in the same kind of scope removes that risk, and the DialogResult check that follows still proves that the form accepted the save.

In the DNA test I make a second strain, W3110, pick it, then reopen the picker in the same form and cancel. The reloaded source must be other.ID. With the present lines the only form outcome ever checked is strain.ID, so a form that ignored the selection would go unnoticed. The cancel after the pick matters too, because a form could restore the stored source instead of the one just chosen.

The links seen from the other side deserve a check as well. After the save, MG1655 must list no DNA and W3110 must list exactly this one. This has a consequence for the end of the test, where the DNA is moved to a free-text source, "mouse liver", and the first strain is expected to have no DNA. By then that strain is already empty, so the check would no longer prove anything about the free-text step. The second strain therefore has to be checked at that point too, and the comment there has to speak of it. I also take a fresh copy of the DNA before that step, so it starts from the stored W3110 source and not from the older object.

The worm test gets the same treatment. A new worm, CB4856, is picked as parent of JD1 and a second pick is cancelled. JD1 must then have the new worm as its parent, N2 must have no daughters left and CB4856 must have JD1 as its only one. This has to stand before the part where a worm without a parent is given n2, since that would give N2 a daughter again.

History gives one more cheap check for the worm. The orphan check that follows works with a parent entry in the history, so I expect the label "Parent changed from " here as well. After the cancelled pick it must be absent from JD1's history, and after the confirmed pick it must be present. I leave out the exact names in that entry, and I leave the DNA's history alone, because the wording used for its source would first have to be checked.

What remains to be confirmed is how the two edit forms fill the selector, in particular whether the batch's own project is used. The new strain and worm are made in the same project as the batch being edited, so they should probably be offered. Names carry the per-test suffix, so typing a name cannot land on a batch of another test in a shared database.

@@ -167,9 +167,9 @@
                 // A null parent selects "N/A", a Plasmid selects the plasmid radio button, and any
                 // other entity, such as a Vector, selects the vector radio button.
                 Get<RadioButton>(frm, parent == null ? "radParentNA" : parent is Plasmid ? "radParentPlasmid" : "radParentVector").Checked = true;
-                // The button opens the batch selector, which Answer fills with the parent's name
-                // and then confirms.
-                if (parent != null) Answer(parent.Name, () => Call(frm, parent is Plasmid ? "cmdParentPlasmid_Click" : "cmdParentVector_Click"));
+                // The button opens the batch selector, in which Pick types the parent's name and
+                // then confirms.
+                if (parent != null) Pick(frm, parent is Plasmid ? "cmdParentPlasmid_Click" : "cmdParentVector_Click", parent);
                 rest(frm);
                 // Save runs inside a Dialogs scope, so the messages it raises are handled there.
                 // The DialogResult check then shows that the form accepted the save.
@@ -179,7 +179,10 @@
             }
         }
 
-        /// <summary>Runs the action, answering the batch selector or text dialog it opens with the text.</summary>
+        /// <summary>
+        /// Runs the action, answering the batch selector or text dialog it opens with the text. The
+        /// test fails if the action opens neither.
+        /// </summary>
         protected static void Answer(string text, Action action)
         {
             // The form type decides the answer: a frmBatchSelector gets the text in txtFind and
@@ -191,17 +194,38 @@
                 Get<TextBox>(f, selector ? "txtFind" : "txtText").Text = text;
                 Call(f, selector ? "cmdSelect_Click" : "cmdOK_Click");
             };
-            // The Dialogs scope ends right after the action, so it answers only dialogs opened
+            OnDialog(act, action);
+        }
+
+        /// <summary>
+        /// Runs the action and passes the dialog it opens to act. An action that opens no dialog
+        /// fails the test, which could otherwise pass without the dialog it is about.
+        /// </summary>
+        protected static void OnDialog(Action<Form> act, Action action)
+        {
+            bool opened = false;
+            // The Dialogs scope ends right after the action, so act gets only dialogs opened
             // during the action.
-            using (new Dialogs { Act = act }) action();
-        }
-
-        /// <summary>Opens the batch selector through the form's button and cancels it.</summary>
+            using (new Dialogs { Act = f => { opened = true; act(f); } }) action();
+            Assert.True(opened, "The action opened no dialog.");
+        }
+
+        /// <summary>
+        /// Opens the batch selector through the form's button and picks the batch, as a user does
+        /// who types its name and clicks Select.
+        /// </summary>
+        protected static void Pick(Form frm, string button, Entity batch)
+        {
+            // Batch names end in S, so the name typed stands for this test's batch alone.
+            Answer(batch.Name, () => Call(frm, button));
+        }
+
+        /// <summary>Opens the batch selector through the form's button, which must open it, and cancels it.</summary>
         protected static void CancelPick(Form frm, string button)
         {
             // Cancelling only sets DialogResult on the opened selector, so no batch is picked and
             // the form's current choice stays.
-            using (new Dialogs { Act = f => f.DialogResult = DialogResult.Cancel }) Call(frm, button);
+            OnDialog(f => f.DialogResult = DialogResult.Cancel, () => Call(frm, button));
         }
 
         /// <summary>Loads the edit form of a batch, runs the action, then Save, which must close the form.</summary>
@@ -214,7 +238,9 @@
                 // "frmDNA_Load".
                 Call(frm, frm.GetType().Name + "_Load");
                 action(frm);
-                Call(frm, "cmdSave_Click");
+                // Save runs inside a Dialogs scope, as in InPlasmidForm, so a message about a
+                // changed link is handled there.
+                using (new Dialogs()) Call(frm, "cmdSave_Click");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
         }
@@ -688,13 +714,26 @@
             // the source picker reopened and cancelled keeps the source
             InEditForm(new frmDNA { CurrentBatchID = dna.ID, CurrentUserID = admin.ID }, frm => CancelPick(frm, "cmdSourceBatch_Click"));
             Assert.Equal(strain.ID, Reload(dna).SourceEntity.ID);
-            // Moving the DNA to a free-text source removes it from the strain's DNA list, as the
-            // last check shows.
+            // another strain picked there becomes the source, and a second pick cancelled keeps it
+            Bacteria other = AddBacteria("W3110");
+            InEditForm(new frmDNA { CurrentBatchID = dna.ID, CurrentUserID = admin.ID }, frm =>
+            {
+                Pick(frm, "cmdSourceBatch_Click", other);
+                CancelPick(frm, "cmdSourceBatch_Click");
+            });
+            shown = Reload(dna);
+            Assert.Equal(other.ID, shown.SourceEntity.ID);
+            // The DNA has moved from the first strain's DNA list to the second's.
+            Assert.Empty(((Bacteria)Reload(strain)).DNADependencies);
+            Assert.Equal(dna.ID, Assert.Single(((Bacteria)Reload(other)).DNADependencies).DNAEntityName.Tag);
+            // Moving the DNA to a free-text source removes it from the second strain's DNA list
+            // too, so the last checks find both lists empty.
             shown.SourceTypeID = 0;
             shown.SourceEntityID = 0;
             shown.SourceTypeNameOther = "mouse liver";
             Assert.True(EntityManager.Save(shown) > 0);
             Assert.Equal("mouse liver", Reload(dna).SourceTypeNameOther);
+            Assert.Empty(((Bacteria)Reload(other)).DNADependencies);
             Assert.Empty(((Bacteria)Reload(strain)).DNADependencies);
         }
 
@@ -736,6 +775,19 @@
             // the parent picker reopened and cancelled keeps the parent
             InEditForm(new frmCelegans { CurrentBatchID = jd.ID, CurrentUserID = admin.ID }, frm => CancelPick(frm, "cmdParent_Click"));
             Assert.Equal(n2.ID, Reload(jd).ParentWorm.ID);
+            Assert.DoesNotContain("Parent changed from ", History(jd));
+            // another worm picked there becomes the parent, and a second pick cancelled keeps it
+            Worm newParent = AddWorm("CB4856");
+            InEditForm(new frmCelegans { CurrentBatchID = jd.ID, CurrentUserID = admin.ID }, frm =>
+            {
+                Pick(frm, "cmdParent_Click", newParent);
+                CancelPick(frm, "cmdParent_Click");
+            });
+            Assert.Equal(newParent.ID, Reload(jd).ParentWorm.ID);
+            // The strain has moved from the old parent's daughters to the new parent's.
+            Assert.Empty(((Worm)Reload(n2)).DaughterStrainDependencies);
+            Assert.Equal(jd.ID, Assert.Single(((Worm)Reload(newParent)).DaughterStrainDependencies).StrainEntityID);
+            Assert.Contains("Parent changed from ", History(jd));
 
             // a parent given to a worm that had none is in its history
             Worm orphan = Reload(AddWorm("CB1"));
